Node details get the setup application id only when their server has one fixed name; any other setup server silently falls back to the default id. Let whoever creates the node details cache handler name further setup servers. Handlers created as today must behave the same.

Convert starts each node with GlobalSettings.DefaultApplicationId and switches to GlobalSettings.SetupApplicationId only if nodeKey.Server equals a single literal. The name sits inside the condition, so a program with a second setup connection, or one under another name, has no way to say so. Its nodes keep the default id, and nothing signals that the choice was wrong.

I want the set of names to belong to the handler instance, seeded with the present literal and extended through a constructor argument. Adding another literal to the condition would only move the problem to the next name. Loosening the comparison to a prefix or a case-insensitive match could pull in servers that get the default today. A parameter on Convert is awkward too, since its general signature of a type and two objects probably comes from ICacheHandler. Names given at construction also apply to every later conversion, so one handler stays consistent with itself.

The data model subsystem creates this handler with no arguments, and declaring a constructor with a parameter removes the implicit empty one, so I have to declare the parameterless constructor explicitly. Given names add to the built-in one and never replace it. List.Contains on strings compares exactly, as == does, so case and spacing still count, and a null server still gets the default unless someone passes null as a name. Passing a null collection throws ArgumentNullException from AddRange, which seems right for a mistake made at construction. The comment above the condition speaks of one exact name and has to change with it.

Take a node whose server is "Plant Setup". Today it gets the default id whatever the caller intends. With a handler built from a list holding "Plant Setup" it gets the setup id, while a handler built without arguments still gives it the default. A test should pin both of those, that the built-in name gets the setup id under either constructor, and that "plant setup" in lower case does not match.

@@ -17,6 +17,18 @@
 {
   public class NodeDetailsCacheHandler : ICacheHandler, INodeDetailsCacheHandler
   {
+    // Servers whose nodes get the setup application id. Names are compared exactly.
+    private readonly List<string> setupServers = new List<string> { "7126 plus System Connection" };
+
+    public NodeDetailsCacheHandler()
+    {
+    }
+
+    // The given servers are treated as setup servers in addition to the built-in one.
+    public NodeDetailsCacheHandler(IEnumerable<string> additionalSetupServers)
+    {
+      setupServers.AddRange(additionalSetupServers);
+    }
 
     public void Convert(System.Type type, object requests, object o)
     {
@@ -28,9 +40,9 @@
         CacheKey key = new CacheKey(typeof(MeasurementPhysicalsEx), queries[i]);
         string applicationId = GlobalSettings.DefaultApplicationId;
         NodeKey nodeKey = new NodeKey(queries[i]);
-        // A node whose server matches this exact name gets the setup application id; every other
-        // server gets the default.
-        if (nodeKey.Server == "7126 plus System Connection")
+        // A node whose server is one of the setup servers gets the setup application id; every
+        // other server gets the default.
+        if (setupServers.Contains(nodeKey.Server))
         {
           applicationId = GlobalSettings.SetupApplicationId;
         }
